Playing a song on the playlist detail screen plays exactly one song. When it ends, the progress timer resets the controls and the listener has to swipe or tap next and then press play again for every song. Tapping next or previous while a song plays also stops the music rather than moving on to the next track.

Pressing play should start the selected song and carry on through the rest of the playlist in order, stopping after the last song. Next and previous should skip while keeping the music going. Play-through must end cleanly when the user stops, swipes, edits, deletes, the app goes to sleep or the page is left.

At the moment the only place that notices the end of a song is the progress timer's Elapsed handler. Every 500 ms it copies ProgressPercentage into the slider. Once homePage.audioPlayer.IsPlaying() returns false, it stops the timer and calls UpdateSongControls, which puts the play button back and leaves homePage.playlistIndex where it was. Nothing in that path knows that other songs follow, so a playlist only ever plays one song per tap on play.

The previous and next arrows look as if they could help, but PlayPreviousSong and PlayNextSong only change the shared index and currentComposition, scroll the covers and set the arrow opacities. The scroll probably raises OnPageSelected. That handler calls StopSong and UpdateSongControls, so during playback these arrows silence the music. Their names suggest more than they do.

I want one piece of state that records whether a play-through is running: isPlayingThroughPlaylist. The play button sets it just before PlaySongAtIndex. Every action that should end listening clears it: the stop button, a user swipe, the edit pill, the delete button, the OnSleep message and the page disappearing. Most of those places already call StopSong. I bundle "clear the flag and stop" into an EndPlayThrough helper, so the stop, edit, delete and sleep paths read the same.

StopSong itself keeps doing only what it does now. It is also called from OnPageSelected, and that handler runs during scrolls that the page starts itself. If StopSong cleared the flag, the page's own scroll to the next cover would end the play-through it was trying to continue.

That is why a second flag is needed: isScrollingToSong. It is set around a new ScrollToSong helper that wraps albumScrollView.ScrollToIndex in try/finally. OnPageSelected clears the play-through flag only when isScrollingToSong is false, which means the page change came from the user's finger. During a programmatic scroll the handler still stops the old song and resets the controls, as today, but play-through survives. The caller then starts the new song once the await returns. I leave DeleteSong and the OnAppearing scroll on plain ScrollToIndex. In both cases play-through has already been ended, so counting their page changes as swipes is harmless.

The timer handler becomes the decision point. When it sees the player stopped, it stops the timer as now. If play-through is on and homePage.playlistIndex < compositions.Count - 1, it calls PlayFollowingSong. Otherwise it clears the flag and calls UpdateSongControls, which is exactly today's behaviour. PlayFollowingSong moves the shared index one forward, sets currentComposition, refreshes the controls, scrolls there with ScrollToSong and then calls ContinuePlayingAt. ContinuePlayingAt plays the song only if the flag is still set and the shared index still equals the index it was given. Before playing it calls StopSong and UpdateSongControls, and then PlaySongAtIndex restarts the timer and swaps play for stop.

The index comparison matters. While isScrollingToSong is true, a real swipe in the middle of the animation would be taken for the page's own scroll and would not clear the flag. It does, however, change homePage.playlistIndex, so ContinuePlayingAt sees the mismatch and does nothing. The extra StopSong before playing covers a scroll that raises no page change. In that case nothing else would stop the previous song.

A timing hazard comes from System.Timers.Timer. Elapsed runs on a pool thread and only queues its work with BeginInvokeOnMainThread. A tick can therefore already be queued when the first "not playing" tick stops the timer and starts moving to the next cover. That queued tick would also see the finished song and advance a second time, skipping a track. The handler returns early while isScrollingToSong is true. After the scroll, PlaySongAtIndex runs in the same continuation, so a tick that arrives later finds the new song playing.

Next and previous during a play-through should skip and keep playing. Both methods now call ScrollToSong rather than ScrollToIndex. Each ends with ContinuePlayingAt for its newIndex. When nothing is playing the flag is false, so they behave as before: the cover moves and the controls reset through OnPageSelected. ContinuePlayingAt's UpdateSongControls recomputes the same arrow opacities the methods have just set, so the dimming at either end still holds.

Leaving the page needs care. Today the close button calls UpdateSongControls and pops, but it does not stop the audio, so a playing song finishes in the background and the timer then stops itself. I keep that. An OnDisappearing override only clears the flag, so no hidden page starts further songs or scrolls its covers. This also covers the Android back button, which never passes through doneBtn's handler, and the push to ComposerPage. The edit pill still clears the flag itself straight away through EndPlayThrough, because a tick could run before OnDisappearing does.

For the delete button, StopSong becomes EndPlayThrough. Answering No in DeleteSong still leaves the playlist unchanged, and the music stops as it does today. The edit pill keeps its comment about why playback must stop before the song file is deleted, with EndPlayThrough in place of StopSong.

Take four songs and a tap on play at index 1. Under the present lines, the tick after the song ends sees IsPlaying false, stops the timer and resets the controls at index 1 with the play button showing. Under the new lines, that tick finds 1 < 3 and moves to index 2, which scrolls into view and plays, then to index 3. At the end of index 3 the test 3 < 3 fails, so the flag is cleared and the controls return to play, with the next arrow dimmed by UpdateSongControls. With a single song, 0 < 0 fails at once, which is today's behaviour. Tapping next at index 1 of four while playing used to leave index 2 selected and silent. Now index 2 starts playing once the covers settle.

The header comment, the doc comments on the two arrow methods, the timer comment, the OnPageSelected comment, the play tap comment and the OnSleep comment all describe end-of-song and stop behaviour that is changing, so each is rewritten to match. A test should pin down several cases. The last song ends play-through and shows play. A stop pressed during the scroll to the next cover leaves the page stopped. A swipe during play-through ends it. A queued tick during the scroll does not skip a song. Closing the page while a song plays lets that song finish without advancing.

@@ -4,7 +4,9 @@
  * the home page. UpdateSongControls, OnAppearing and RefreshCurrentSong re-read currentComposition
  * from compositions at that index, so the index must stay in range whenever the list is non-empty.
  * Playback goes through homePage.audioPlayer, and a 500 ms timer copies its progress into the
- * slider and resets the controls once playback has ended. Editing pushes ComposerPage and sets a
+ * slider. Pressing play starts a play-through: when a song ends the timer moves to the next cover
+ * and plays it, and only after the last song (or a stop, swipe, edit, delete, sleep or leaving the
+ * page) are the controls reset. Editing pushes ComposerPage and sets a
  * flag so the cover and labels are reloaded on return. Deleting removes the song from the
  * playlist, then either closes the page or jumps back to the first cover.
  */
@@ -68,6 +70,16 @@
         /// labels.
         /// </summary>
         bool shouldRefreshCurrentSongOnAppear;
+        /// <summary>
+        /// True from a tap on play until the user stops, swipes, edits, deletes, the app sleeps or
+        /// the page disappears. While it is set, the end of a song starts the following one.
+        /// </summary>
+        bool isPlayingThroughPlaylist;
+        /// <summary>
+        /// True while ScrollToSong is moving the covers, so that the OnPageSelected raised by that
+        /// scroll is not taken for a swipe and queued progress ticks do not advance a second time.
+        /// </summary>
+        bool isScrollingToSong;
         HomePage homePage;
 
         /// <summary>
@@ -136,7 +148,9 @@
                     Analytics.LogEvent("SongsEdited");
 
                     //Stop playing the song otherwise when we try to delete it, we can't because it's still playing.
-                    StopSong ();
+                    // Ending the play-through as well keeps the timer from moving on to another
+                    // song while the composer is open.
+                    EndPlayThrough ();
 
                     //Delete the song from the internal directory, otherwise there will be two saved.
                     Config.DeleteSongFile(currentComposition);
@@ -192,9 +206,14 @@
                 AbsoluteLayout.SetLayoutBounds (albumScrollView, new Rectangle (0f, navigationLayout.Height + verticalPadding, App.ScreenSize.Width, albumScrollView.Height));
             };
             // Swiping to another cover updates the shared index, stops any playing song, and shows
-            // the new song's labels and button states.
+            // the new song's labels and button states. A swipe by the user also ends play-through;
+            // a scroll started by ScrollToSong keeps it, and its caller starts the new song once
+            // the covers have stopped moving.
             albumScrollView.OnPageSelected = (index) => {
                 homePage.playlistIndex = index;
+                if (!isScrollingToSong) {
+                    isPlayingThroughPlaylist = false;
+                }
                 StopSong ();
                 UpdateSongControls ();
             };
@@ -269,7 +288,8 @@
                     App.PlaySoundEffect ("btn_press");
 
                     //Stop playing the song otherwise when we try to delete it, we can't because it's still playing.
-                    StopSong ();
+                    // Also ends play-through, so no later song starts while the deletion runs.
+                    EndPlayThrough ();
 
                     DeleteSong();
                 }
@@ -307,11 +327,13 @@
             playBtn.Source = ImageSource.FromFile ("btn_play");
             var playBtnEvent = new TapGestureRecognizer ();
             // The page stays disabled while playback starts. PlaySongAtIndex contains no await, so
-            // the page is enabled again as soon as Play has been called.
+            // the page is enabled again as soon as Play has been called. Play starts a
+            // play-through, so the following songs play after this one.
             playBtnEvent.Tapped += async (a, b) => {
                 if (IsEnabled) {
                     IsEnabled = false;
                     App.PlaySoundEffect ("btn_press");
+                    isPlayingThroughPlaylist = true;
                     await PlaySongAtIndex(homePage.playlistIndex);
                     IsEnabled = true;
                 }
@@ -332,7 +354,7 @@
             var stopBtnEvent = new TapGestureRecognizer ();
             stopBtnEvent.Tapped += (s, e) => {
                 App.PlaySoundEffect ("btn_press");
-                StopSong ();
+                EndPlayThrough ();
                 UpdateSongControls ();
             };
             stopBtn.GestureRecognizers.Add (stopBtnEvent);
@@ -435,12 +457,23 @@
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the UI updates
                 // are sent to the main thread.
                 Device.BeginInvokeOnMainThread(() => {
+                    // A tick queued while the covers are moving to another song is ignored;
+                    // otherwise it would see the finished song and advance a second time.
+                    if (isScrollingToSong) {
+                        return;
+                    }
                     songSlider.Value = homePage.audioPlayer.ProgressPercentage();
                     // When the player reports it is no longer playing, for example at the end of a
-                    // song, polling stops and the play button comes back.
+                    // song, polling stops. During a play-through with songs left the next cover is
+                    // played; otherwise play-through ends and the play button comes back.
                     if (!homePage.audioPlayer.IsPlaying()) {
                         progressTimer.Stop();
-                        UpdateSongControls ();
+                        if (isPlayingThroughPlaylist && homePage.playlistIndex < compositions.Count - 1) {
+                            PlayFollowingSong ();
+                        } else {
+                            isPlayingThroughPlaylist = false;
+                            UpdateSongControls ();
+                        }
                     }
                 });
             };
@@ -451,9 +484,10 @@
 
             Content = pageLayout;
 
-            // Stops playback when App sends "OnSleep"; StopSong also resets the controls.
+            // Stops playback and any play-through when App sends "OnSleep"; the controls are reset
+            // as well.
             MessagingCenter.Subscribe<App> (this, "OnSleep", (sender) => {
-                StopSong();
+                EndPlayThrough ();
             });
         }
 
@@ -497,6 +531,18 @@
             // changed it while the page was hidden.
             currentComposition = compositions [homePage.playlistIndex];
             UpdateSongControls ();
+        }
+
+        /// <summary>
+        /// Runs when the page is closed, popped with the back button or covered by ComposerPage.
+        /// Play-through ends so a hidden page never starts further songs; a song that is still
+        /// playing is allowed to finish, and the timer then stops by itself.
+        /// </summary>
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+
+            isPlayingThroughPlaylist = false;
         }
 
         /// <summary>
@@ -582,7 +628,8 @@
 
         /// <summary>
         /// Moves the selection one cover back and scrolls to it. The index is clamped at 0, so from
-        /// index 1 it goes to 0 and the previous arrow is dimmed.
+        /// index 1 it goes to 0 and the previous arrow is dimmed. During a play-through the newly
+        /// selected song starts playing once the scroll has finished.
         /// </summary>
         async void PlayPreviousSong ()
         {
@@ -600,7 +647,7 @@
             currentComposition = compositions [newIndex];
             // The shared index and currentComposition are set before the scroll, so any
             // page-selected callback reads the new position.
-            await albumScrollView.ScrollToIndex (newIndex, animated: true);
+            await ScrollToSong (newIndex);
             previousBtn.Opacity = 1;
             nextBtn.Opacity = 1;
 
@@ -608,11 +655,14 @@
                 previousBtn.Opacity = 0.5;
                 nextBtn.Opacity = 1;
             }
+
+            await ContinuePlayingAt (newIndex);
         }
 
         /// <summary>
         /// Moves the selection one cover forward, clamped to the last index. Example: with 4 songs
-        /// at index 2 it goes to 3, and the next arrow is dimmed.
+        /// at index 2 it goes to 3, and the next arrow is dimmed. During a play-through the newly
+        /// selected song starts playing once the scroll has finished.
         /// </summary>
         async void PlayNextSong ()
         {
@@ -628,7 +678,7 @@
 
             homePage.playlistIndex = newIndex;
             currentComposition = compositions [newIndex];
-            await albumScrollView.ScrollToIndex (newIndex, animated: true);
+            await ScrollToSong (newIndex);
             previousBtn.Opacity = 1;
             nextBtn.Opacity = 1;
 
@@ -636,6 +686,65 @@
                 previousBtn.Opacity = 1;
                 nextBtn.Opacity = 0.5;
             }
+
+            await ContinuePlayingAt (newIndex);
+        }
+
+        /// <summary>
+        /// Called by the progress timer when a song has ended during a play-through and another
+        /// song follows. Example: with 4 songs, the end of index 1 selects index 2, scrolls there
+        /// and plays it; the end of index 3 ends the play-through instead of coming here.
+        /// </summary>
+        async void PlayFollowingSong ()
+        {
+            var nextIndex = homePage.playlistIndex + 1;
+            homePage.playlistIndex = nextIndex;
+            currentComposition = compositions [nextIndex];
+            UpdateSongControls ();
+            await ScrollToSong (nextIndex);
+            await ContinuePlayingAt (nextIndex);
+        }
+
+        /// <summary>
+        /// Plays the song at aIndex after a scroll, but only if the play-through is still going and
+        /// the selection has not moved elsewhere in the meantime. A stop, swipe, sleep or leaving
+        /// the page during the scroll therefore leaves the controls as that action set them.
+        /// </summary>
+        async Task ContinuePlayingAt (int aIndex)
+        {
+            if (!isPlayingThroughPlaylist || homePage.playlistIndex != aIndex) {
+                return;
+            }
+
+            // The scroll has usually stopped the previous song through OnPageSelected already;
+            // stopping again covers a scroll that raised no page change.
+            StopSong ();
+            UpdateSongControls ();
+            await PlaySongAtIndex (aIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the covers to aIndex while marking the scroll as the page's own, so that
+        /// OnPageSelected keeps the play-through going and progress ticks wait for it to finish.
+        /// </summary>
+        async Task ScrollToSong (int aIndex)
+        {
+            isScrollingToSong = true;
+            try {
+                await albumScrollView.ScrollToIndex (aIndex, animated: true);
+            } finally {
+                isScrollingToSong = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any play-through and stops the current song, resetting the slider and the
+        /// play/stop buttons the same way StopSong does.
+        /// </summary>
+        void EndPlayThrough ()
+        {
+            isPlayingThroughPlaylist = false;
+            StopSong ();
         }
 
         /// <summary>
